Synchronizing project images with the image collection can mark the wrong images as Dropped. An enabled image is dropped whenever its path text occurs anywhere in the path of a category 5 item, so `C:\img\A.tif` is dropped because of `C:\img\A.tiff`. An enabled image with an empty path is dropped as soon as any item is collected, and a missing path on either side can abort the synchronization. Only images whose file is really named by such an item should be dropped. Letter case should still not matter, other characters should have to agree exactly, and entries without a path should be ignored.

`SynchronizeImagesFileToInactiveMosaicItemsAsync` collects the paths of all collection images whose category is 5, and then walks the enabled project images. An image goes into `toDrop` when any collected path contains the image's `Path`, and everything in `toDrop` is set to `ImageStatusEnum.Dropped`. The intent is to find the same file on both sides, but the test is a plain substring check. It says nothing about where in the path the text begins or ends.

That is the cause of the wrong drops. Suppose a folder holds both `A.tif` and `A.tiff`, the collection has a category 5 item for `C:\img\A.tiff`, and `C:\img\A.tif` is enabled in the project. The collected path is 13 characters long and its first 12 are exactly the project image's path, so `Contains` returns true. The image is dropped although no category 5 item names it. The user loses a good image from later processing, and nothing in this method indicates why.

Paths that carry no information are a second form of the same weakness. Every string contains the empty string, so an enabled image whose `Path` is empty matches as soon as one path has been collected. If `Path` is null, `Contains` throws an `ArgumentNullException` at the first comparison. On the other side, a null from `GetPath()` is stored in `collectionImages`, and calling `Contains` on that entry throws a `NullReferenceException`. In both null cases `SetStateForImagesAsync` is never reached, so one incomplete entry keeps all the other images from being updated.

The obvious remedy is to compare the two paths for equality. I hesitate to go that far, because the present check also accepts a collection path that is longer than the project path for a legitimate reason. A long-path form such as `\\?\C:\img\A.tif` matches `C:\img\A.tif` today, and so does a path that continues below the file with a further component. Whether the collection actually returns such forms still has to be checked, but strict equality would silently stop dropping those images, and I have no reason to take that away.

So I keep the search for the image path inside the collection path, and require that the occurrence covers whole path components. It has to begin at the start of the collection path or right after a directory separator, and it has to finish at the end of the path or right before a separator. If the image path itself begins with a separator, that separator is already the boundary, so the character before it does not matter. This check goes into a small private method, `IsPathOfImage`, because it is too long to read well inside the lambda passed to `Any`.

With this rule the first example comes out right. `C:\img\A.tif` is found in `C:\img\A.tiff` at position 0 and ends at position 12, where the next character is the final `f`. That is not a separator, the text does not occur again, and the result is false, so the image stays enabled. When the collected path is `C:\IMG\a.TIF`, the occurrence runs from position 0 to the end of the string, the result is true and the image is dropped as it is today.

The start of the occurrence matters for shorter paths. If a project image had the relative path `1\A.jpg`, the collected path `C:\img11\A.jpg` would match today, because the text is found at position 7 in the middle of a folder name. Under the new rule the preceding character is another `1`, so this occurrence is rejected. Project paths are probably absolute in practice, but the rule costs nothing extra here. The search also continues after a rejected occurrence, since the same text can appear a second time at a proper boundary.

I also move the comparison from `InvariantCultureIgnoreCase` to `OrdinalIgnoreCase`. The boundary check computes the end of the match from `imagePath.Length`, and that is only reliable when a match is exactly as long as the text searched for. A linguistic comparison can match strings of different length, for example an accented letter written as one character on one side and as two on the other. Two file names that differ in that way can exist side by side in one folder, so treating them as different is also the correct answer for files. Differences in letter case are still ignored.

Entries without a path are handled on the side where they arise. A collected item whose path is null or blank is no longer stored, so every entry that reaches `IsPathOfImage` is a usable string. A project image whose path is null or blank makes the method return false, so the image keeps its state and the loop goes on to the next one.

The collected paths now go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The current list removes duplicates with a case-sensitive `Contains`, so the same path in two spellings is kept twice and compared twice. That is harmless for the result, but the set follows the same case rule as the match and makes the separate lookup before `Add` unnecessary.

The signature of the method stays as it is, and the set of collected categories does not change. The tasks that work with this output recognise it by its type, `OMWorkspaceMosaicDatasetOutput`, and that is not affected. The comment at the match and the sentence in the file header both describe the looser comparison, so they have to be reworded, and the method gets a summary that states the rule.

A test should pin down the pair `A.tif` and `A.tiff` in both directions, a match that differs only in case, and the `\\?\` prefix. It should also include a null and an empty path on each side together with one image that really matches, and check that only this image is dropped. One case with a rejected first occurrence and a valid second one would cover the repeated search. One risk remains to be checked: if the collection appends something other than a separator directly after the file name, such an item no longer matches.

@@ -4,7 +4,8 @@
  * and reads the blend width, mosaic operator and color balance from the OM processing options
  * before creating the dataset. If creation fails, partial data is deleted and false is returned.
  * OutputPath is only set on success. SynchronizeImagesFileToInactiveMosaicItemsAsync marks enabled
- * project images as Dropped when their path matches an image of category 5 in the collection.
+ * project images as Dropped when an image of category 5 in the collection names the same file.
+ * Paths are compared by whole components, ignoring case, and entries without a path are ignored.
  * EntityName supplies the dataset's name in the geodatabase.
  */
 using System;
@@ -137,6 +138,11 @@
       return gpToolInfos;
     }
 
+    /// <summary>
+    /// Marks the enabled project images as Dropped whose file is named by an image of category 5
+    /// in the collection. A file whose path merely begins or ends like another one is not a match,
+    /// and a project image without a path keeps its state.
+    /// </summary>
     internal Task SynchronizeImagesFileToInactiveMosaicItemsAsync(IDroneProject project)
     {
       if (project == null)
@@ -151,14 +157,15 @@
           return;
 
         var toDrop = new List<IEnableDisableProjectImage>();
-        var collectionImages = new List<string>();
+        var collectionImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var image in images)
         {
-            // Only images whose category is 5 are collected, and each path is kept once.
+            // Only images whose category is 5 are collected. An image without a path cannot name a
+            // project image and is skipped. The set keeps each path once, whatever its letter case.
             if (image.GetCategory() == 5L)
             {
                 var path = image.GetPath();
-                if (!collectionImages.Contains(path))
+                if (!string.IsNullOrWhiteSpace(path))
                     collectionImages.Add(path);
             }
         }
@@ -166,9 +173,10 @@
          // Get the list of images that are in the mosaic dataset, but are not enabled in the project.
         foreach (var enabledImage in project.ProjectImages.Cast<IEnableDisableProjectImage>().Where(x => x.IsEnabled).ToList())
         {
-            // The match is a case-insensitive substring test: a collection path such as
-            // "C:\img\A.jpg" matches a project image path "C:\img\A.jpg".
-            if (collectionImages.Any(x => x.Contains(enabledImage.Path, StringComparison.InvariantCultureIgnoreCase)))
+            // The match is case-insensitive and covers whole path components: a collection path
+            // "C:\img\A.tif" matches a project image path "C:\img\A.tif", but "C:\img\A.tiff"
+            // does not.
+            if (collectionImages.Any(x => IsPathOfImage(x, enabledImage.Path)))
                 toDrop.Add(enabledImage);
         }
 
@@ -177,6 +185,44 @@
     }
 
     /// <summary>
+    /// Tells whether a collection path names the file of a project image. The image path has to
+    /// occur in the collection path as a run of whole path components: "C:\img\A.tif" is found in
+    /// "\\?\C:\img\A.tif", but not in "C:\img\A.tiff". Letter case is ignored.
+    /// </summary>
+    private static bool IsPathOfImage(string collectionPath, string imagePath)
+    {
+      // An empty string occurs in every path, so an image without a path would match any item.
+      if (string.IsNullOrWhiteSpace(imagePath))
+        return false;
+
+      // The comparison is ordinal, so a match is always as long as the image path itself.
+      var start = collectionPath.IndexOf(imagePath, StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        var end = start + imagePath.Length;
+
+        // An image path with a leading separator brings its own boundary.
+        var startsAtBoundary = start == 0
+          || IsDirectorySeparator(imagePath[0])
+          || IsDirectorySeparator(collectionPath[start - 1]);
+        var endsAtBoundary = end == collectionPath.Length
+          || IsDirectorySeparator(collectionPath[end]);
+        if (startsAtBoundary && endsAtBoundary)
+          return true;
+
+        // The same text can occur again further on, this time at a boundary.
+        start = collectionPath.IndexOf(imagePath, start + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return false;
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Uses the file name of OutputPath once it is set, otherwise the sanitized default image
     /// collection name.
     /// </summary>
